Two tests can pass against broken code. The base36 overflow check only uses a 14-digit input, so a parser that just limits the number of digits would pass. The async GET check never shows that its own parameters reached the server encoded. Both gaps should fail the tests when the behaviour is wrong.

`TryParseBase36RefusesValuesPastALong` accepts "1y2p0ij32e8e7" as long.MaxValue and rejects "zzzzzzzzzzzzzz". That rejected input has 14 digits, one more than long.MaxValue needs. A parser that refuses anything longer than 13 digits, with no real overflow check, passes the test. Such a parser would wrap to a negative number on "1y2p0ij32e8e8", or to a wrong positive number on thirteen 'z's, and report success. Its own comment says "One more digit overflows", which describes a length limit rather than a value limit. The real boundary lies inside the 13-digit range. I add two 13-digit inputs: "1y2p0ij32e8e8", which is long.MaxValue plus one, and "zzzzzzzzzzzzz", which is 36^13 − 1 and far above the limit. Both must give false, and I reword the comment to say so.

In `SendGetAndSendGetAsyncAskTheServer`, `SendGetAsync` gets the same `parameters` that `SendGet` just sent. `server.Query["q"]` is only checked after the sync call. Checking it again after the async call would prove nothing, because it would still hold "a b&c" whether or not the async request carried or encoded anything. So the async call gets its own dictionary with a different value, "x+y&z", and afterwards `server.Query["q"]` must equal exactly that. This probably relies on `DetectionServer` recording the latest request's query, as the existing check already assumes.

I chose "x+y&z" because each character fails in a different way if it is not encoded. A raw '+' decodes to a space, so the server would see "x y". A raw '&' splits the value, so the server would see only "x" or "x y". Only a request that encodes the value as x%2By%26z comes back intact. I keep the later 500 cases as they are. The null-parameter async failure still uses `null`, and the sync failure still uses `parameters`.

Nothing outside the test file changes. Every existing assertion stays, including the long.MaxValue round trip, the 14-digit rejection and the '-' rejection. The new cases only add conditions that correct code already meets.

@@ -38,10 +38,13 @@
         {
             long value;
             // long.MaxValue is the largest value accepted. One more digit overflows, and '-' is
-            // not a base36 digit.
+            // not a base36 digit. Values past long.MaxValue with the same 13 digits overflow too,
+            // so the check must be on the value and not only on the number of digits.
             Assert.True(CookieUtils.TryParseBase36("1y2p0ij32e8e7", out value));
             Assert.Equal(long.MaxValue, value);
             Assert.False(CookieUtils.TryParseBase36("zzzzzzzzzzzzzz", out value));
+            Assert.False(CookieUtils.TryParseBase36("1y2p0ij32e8e8", out value));
+            Assert.False(CookieUtils.TryParseBase36("zzzzzzzzzzzzz", out value));
             Assert.False(CookieUtils.TryParseBase36("ab-c", out value));
         }
 
@@ -76,7 +79,11 @@
                 Assert.Equal("answer", HttpUtils.SendGet(server.Url + "/detect", parameters, 1000));
                 // Parameters are URL-encoded, so the space and '&' arrive intact.
                 Assert.Equal("a b&c", server.Query["q"]);
-                Assert.Equal("answer", HttpUtils.SendGetAsync(server.Url + "/detect", parameters, 1000).Result);
+                // The async path encodes its parameters too. A different value shows that the query
+                // the server saw came from this request, and '+' and '&' must both arrive intact.
+                Dictionary<string, string> asyncParameters = new Dictionary<string, string> { { "q", "x+y&z" } };
+                Assert.Equal("answer", HttpUtils.SendGetAsync(server.Url + "/detect", asyncParameters, 1000).Result);
+                Assert.Equal("x+y&z", server.Query["q"]);
 
                 server.Status = 500;
                 // SendGet answers null on HTTP 500, while SendGetAsync faults with a WebException,
